Creating a DateTimeCondition with a component too large for its storage, or negative, can silently turn it into a different, valid-looking date, so a filter selects the wrong rows. Such a component should never pass for a real one. In-range arguments and the property setters must behave as today.

The constructor takes six ints and casts year to ushort and the other five to byte with no range check. In an unchecked context the cast keeps only the low bits, so a bad argument does not stay bad: it can land on a legitimate value. DateTimeGroupItem builds its condition through this constructor and then asks it to match cells, so a wrapped month probably selects rows for a month nobody requested, with no sign that the input was wrong.

I want a value that does not fit to be stored as something no date can contain. The field maximum does that: 255 is not a month, day, hour, minute or second, and 65535 is beyond the last year DateTime supports. Throwing from the constructor would be stricter, but callers may pass filler for components finer than the precision, and a new exception there could break them. Widening the fields to int would keep the exact number, but it reaches much further into the class for little gain.

With month 257 the present cast stores 1, so the condition stands for January; afterwards it stores 255, which equals no month. Year 67560 is stored as 2024 today and becomes 65535. Negatives need the same care: -255 currently wraps to 1 and will also become 255, while -1 already gives 255 and stays so. Zero and anything else up to the maximum pass through unchanged, including a month of 13, which fits and is already recognisably invalid.

A caller reading back an oversized component gets the maximum instead of the wrapped number, and SaveWriter would write that for the day or second. I leave the setters alone because SheetReader fills conditions from stored data through them, and changing how existing files load is a separate decision; the field comment has to state that difference. Tests should pin 257 and -255 for a byte component, 67560 for the year, and the boundaries 0, 255 and 65535. It is also worth checking that building the DateTime from such a condition fails, as it probably does.

@@ -16,8 +16,9 @@
     private DateGroupingMode precision;
 
     /// <summary>
-    /// Components are stored narrow, and the constructor and setters cast without range checks, so
-    /// in the default unchecked context a month of 257 is stored as 1.
+    /// Components are stored narrow. The constructor stores a value that does not fit as the field's
+    /// maximum, which no real date contains. The setters cast without range checks, so in the
+    /// default unchecked context a month of 257 assigned through Month is stored as 1.
     /// </summary>
     private ushort year;
 
@@ -163,12 +164,17 @@
     public DateTimeCondition(DateGroupingMode precision, int year, int month, int day, int hour, int minute, int second)
     {
         this.precision = precision;
-        this.year = (ushort)year;
-        this.month = (byte)month;
-        this.day = (byte)day;
-        this.hour = (byte)hour;
-        this.minute = (byte)minute;
-        this.second = (byte)second;
+        this.year = (ushort)FitOrMax(year, ushort.MaxValue);
+        this.month = (byte)FitOrMax(month, byte.MaxValue);
+        this.day = (byte)FitOrMax(day, byte.MaxValue);
+        this.hour = (byte)FitOrMax(hour, byte.MaxValue);
+        this.minute = (byte)FitOrMax(minute, byte.MaxValue);
+        this.second = (byte)FitOrMax(second, byte.MaxValue);
+    }
+
+    private static int FitOrMax(int value, int max)
+    {
+        return value < 0 || value > max ? max : value;
     }
 
     public DateGroupingMode Precision
